The tool stamps in the cache fingerprint do not always describe the binary that actually runs. A relative tool path such as "tools/tesseract" gets joined onto every PATH directory, so it is never found and the stamp falls back to the fixed string. On Unix, a leftover "tesseract.exe" or a file without execute permission can win over the real binary further down PATH. On Windows, an extensionless file can win over "tesseract.exe". In all these cases, upgrading the OCR tool leaves stale extractions in the cache. The stamp should follow how the tool is really launched.

The settings string baked into every fingerprint includes `ToolStamp(options.TesseractPath)` and `ToolStamp(options.PdfToPpmPath)`. The point of those stamps is that upgrading or replacing an OCR tool changes the fingerprint, so stale extractions are no longer served. That only works if the stamp is taken from the file the extractor really starts. `ToolStamp` decides which file that is, and its rules differ from how a launcher resolves a program name in several ways.

First, the only test before the PATH search is `Path.IsPathRooted(tool)`. A relative path with a directory part, such as "tools/tesseract" or "./bin/pdftoppm", is not rooted, so it goes down the PATH branch. There it is combined with every directory: with PATH "/usr/bin", the candidates are /usr/bin/tools/tesseract and /usr/bin/tools/tesseract.exe. Neither exists, so the loop finds nothing and the stamp becomes the bare string "tools/tesseract". That string never changes, even when the binary under the working directory is replaced, so the cache keeps returning text produced by the old tool. A launcher treats a name containing a separator as a path relative to the working directory and does not look it up on PATH. The fix should do the same and let `FileStamp` resolve it. `FileInfo` already resolves relative paths against the working directory and reports the full name.

Second, the search tries both "name" and "name.exe" in each directory, on every platform, and it accepts any existing file. On Unix nothing ever appends ".exe", and a file without an execute bit is not something the PATH lookup will run. Take PATH "/opt/old:/usr/bin", where /opt/old holds a stale, non-executable tesseract.exe and /usr/bin holds the real tesseract. Today the candidates are checked in order: /opt/old/tesseract (missing), then /opt/old/tesseract.exe (exists). The stamp is that stray file's name, size and ticks. Upgrading /usr/bin/tesseract changes nothing in the fingerprint. The right stamp is the one for /usr/bin/tesseract.

Third, on Windows the order is also wrong. A process started by a bare name without an extension gets ".exe" appended, so an extensionless file called "tesseract" next to "tesseract.exe" is not what runs. Yet today it is tried first and wins. The same applies to a rooted path without an extension, which is currently taken literally. If the tool string already carries an extension, such as "tesseract.exe", it is launched as is, and today's extra "tesseract.exe.exe" candidate is pointless.

So the single goal is that the candidate list and the acceptance test match the launcher. I will split candidate generation into its own iterator-like helper returning an enumerable. It computes the launched name once: on Windows, when `Path.HasExtension(tool)` is false, that name is tool + ".exe"; otherwise it is the tool unchanged. A rooted tool, or one containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, yields exactly that one path. A bare name yields `Path.Combine(dir, launched)` for each PATH directory in order. `ToolStamp` keeps its loop and its fallback to the bare tool string. It only adds a launchability check in front of `FileStamp`, and it keeps the first existing stamp, as before.

I want to keep `FileStamp` itself untouched. `LanguageStamp` passes it as a method group to `Select`, so adding an optional parameter would break that conversion. Traineddata files also must not be filtered by execute bits. A separate small predicate therefore decides whether a candidate counts. On Windows it always returns true, because there the extension decides and the candidates already carry the right one. Elsewhere it reads `File.GetUnixFileMode` and requires at least one of the user, group or other execute bits. That API is marked unsupported on Windows, and the early `OperatingSystem.IsWindows()` return is the guard the platform analyzer recognises. A missing file throws `FileNotFoundException`, which is an `IOException`, and the predicate should treat that as "not launchable". So the predicate catches the same set `FileStamp` catches, IO, access and argument exceptions, and returns false. That keeps the file's habit of turning expected file-system errors into a quiet miss.

I also want to skip empty PATH entries with `StringSplitOptions.RemoveEmptyEntries`. Today an entry that is empty, from "::" or a trailing separator, makes `Path.Combine("", tool)` produce the bare name. That name quietly resolves against the working directory, which is probably not where the process lookup searches for a bare name. With the new relative-path branch, the working directory is handled explicitly when the user asks for it with a separator.

I considered checking the executable directory and the working directory before PATH, as some launchers do for bare names, and also honouring the full PATHEXT list on Windows. Both would guess at behaviour that depends on how the extractor starts the process, which is probably plain `Process.Start` with the configured string. The three corrections above are the ones that are wrong regardless of those details: the relative-path join, the cross-platform ".exe" suffix, and the missing execute check. I am keeping the change to those.

Edge cases: a rooted tool that exists but lacks an execute bit on Unix used to be stamped. Now it falls back to the tool string. Running it would fail anyway, and once it is made executable, the stamp switches to the file stamp and invalidates, which is what we want. An empty tool string still ends up as the stamp. `Path.Combine(dir, "")` is the directory, which `FileInfo.Exists` rejects, so nothing changes there. On Unix the alternate separator equals the primary one, so the separator test is harmless.

Existing rows will miss once wherever a stamp changes because of the new resolution. That is the intended invalidation and needs no bump of the Version constant. The stored format, the table and the fingerprint layout of two hashes joined by ':' stay as they are. The constructor call from the document index, `new DocumentExtractionCache(cachePath, _folder, ocrOptions ?? new OcrOptions())`, is unaffected, as are `Fingerprint`, `Write` and `Prune`.

The comments need to follow the change. The old example, where "tesseract" with PATH "/a:/b" gives four candidates including ".exe" ones, becomes false. It turns into the Unix example with two candidates, plus a note about the Windows suffix. The file header should say the tool stamps are taken from the tools as they would be launched.

Tests should pin down the following, using a temporary directory and a temporarily replaced PATH. On Unix, a non-executable "tesseract.exe" in an earlier directory is ignored in favour of an executable "tesseract" later on PATH. A relative "sub/tesseract" under the working directory is stamped with its full path, and changing its contents changes `Fingerprint` for the same bytes and extension. A name absent everywhere still yields the bare string, observable as an unchanged fingerprint when PATH changes. On Windows, "tesseract" resolves to "tesseract.exe" even when an extensionless sibling exists.

@@ -2,9 +2,10 @@
  * Caches extracted text in a SQLite table keyed by the resolved folder root and the document name,
  * and returns a cached row only when its stored fingerprint matches. The fingerprint hashes the
  * file bytes and, separately, the extension plus a settings string. That string holds the OCR
- * options, TESSDATA_PREFIX, the parser assembly versions and file stamps of the OCR tools and
- * traineddata files, so a change to any of these misses the cache. Read, Write and Prune each open
- * their own connection and create the table if needed. Expected SQLite, IO and access errors (and
+ * options, TESSDATA_PREFIX, the parser assembly versions, the file stamps of the OCR tools as they
+ * would be launched and those of the traineddata files, so a change to any of these misses the
+ * cache. Read, Write and Prune each open their own connection and create the table if needed.
+ * Expected SQLite, IO and access errors (and
  * JSON errors on read) become a miss or a no-op.
  */
 using System.Linq;
@@ -39,25 +40,44 @@
     }
     private static string ToolStamp(string tool)
     {
-        // A rooted path is tried as it is. Otherwise each PATH directory is tried with the name
-        // and with name.exe. For "tesseract" and PATH "/a:/b", the candidates are /a/tesseract,
-        // /a/tesseract.exe, /b/tesseract, /b/tesseract.exe.
-        var candidates = Path.IsPathRooted(tool) ? new[] { tool }
-            : (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-                .SelectMany(dir => new[] { Path.Combine(dir, tool), Path.Combine(dir, tool + ".exe") });
-        foreach (var candidate in candidates)
+        // Only a file the launcher would actually start counts, so replacing the binary that runs
+        // changes the stamp and a stray file beside it does not.
+        foreach (var candidate in ToolCandidates(tool))
         {
-            var stamp = FileStamp(candidate);
+            var stamp = IsLaunchable(candidate) ? FileStamp(candidate) : null;
             if (stamp != null) return stamp;
         }
         // When no candidate exists, the bare tool string becomes the stamp.
         return tool;
+    }
+    private static IEnumerable<string> ToolCandidates(string tool)
+    {
+        // Windows appends ".exe" to a name without an extension; other systems run the name as
+        // it is and never add a suffix.
+        var launched = OperatingSystem.IsWindows() && !Path.HasExtension(tool) ? tool + ".exe" : tool;
+        // A rooted path, or a relative one with a directory part such as "bin/tesseract", names
+        // one file, resolved against the working directory when relative; it is never searched
+        // for on PATH.
+        if (Path.IsPathRooted(tool) || tool.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            return new[] { launched };
+        // A bare name is tried in each non-empty PATH directory in order. For "tesseract" and
+        // PATH "/a:/b" on Unix, the candidates are /a/tesseract and /b/tesseract.
+        return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Select(dir => Path.Combine(dir, launched));
     }
     private static string? FileStamp(string path)
     {
         // Full path, size and last-write ticks, so replacing or moving the file changes the stamp.
         try { var info = new FileInfo(path); return info.Exists ? $"{info.FullName}:{info.Length}:{info.LastWriteTimeUtc.Ticks}" : null; }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+    private static bool IsLaunchable(string path)
+    {
+        // Windows decides by extension, which the candidates already carry. Elsewhere a file
+        // without any execute bit is skipped, as the launcher's PATH lookup skips it.
+        if (OperatingSystem.IsWindows()) return true;
+        try { return (File.GetUnixFileMode(path) & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) != 0; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return false; }
     }
     private static string LanguageStamp()
     {
